When the user saves the error text from the details dialog, the text is written to a file and that file is then opened. If the writing succeeds but the opening fails, the dialog still says that the error details could not be saved, which is false: the file is on disk, and the user is never told where.

A failed opening should be reported as exactly that. The message should confirm that the details were saved and give the file's full path. Real save failures should keep their present messages, and nothing should be opened after one.

SaveCommandAsync does two jobs under one try block: it writes ErrorDetails with File.WriteAllTextAsync, and then it passes the same path to _browserService.OpenFile. The three catch clauses below cover both calls, yet every one of them words its log entry and its dialog as a save failure. Once the write has finished, any exception that comes out of OpenFile therefore produces a statement that is untrue.

Take a run where filePath ends up as C:\App\Logs\ErrorDetails-20250310-141502.txt, the write succeeds and OpenFile throws a Win32Exception because no program is associated with text files. Today that exception skips the first two clauses and lands in the general one, so the user reads "Unable to save error details." With the new lines the user reads that the details were saved to "C:\App\Logs\ErrorDetails-20250310-141502.txt" but the file could not be opened. The log changes in the same way, from "Failed to save error details" to an entry about opening that carries the path.

The type of the exception can make the present message even more misleading. If OpenFile throws an UnauthorizedAccessException, the user is told that saving was denied access, and an IOException from it becomes an I/O error during saving. Someone following either message looks at folder permissions or the disk, although the write was fine. I have to check which exceptions OpenFile really lets through; starting an external program can probably fail in several ways, and this method should not depend on which one it is.

The smallest remedy would be one more catch clause for the exception type that opening is likely to raise. I don't want that, because the same types can come from either step, so the type does not say which step failed. A flag set after the write and tested in each clause would work, but it would put two wordings in all three places. Separating the steps is clearer: the try in SaveCommandAsync covers only folder creation and writing, and opening gets a method of its own, OpenSavedFileAsync, with its own handler.

For that, filePath has to outlive the try block, so I declare it ahead of it and assign it inside. Each of the three save clauses then has to end with a return. Without that, a failed save would run on towards the opening step; the compiler would in fact reject it, since filePath might not be assigned by then. With the returns in place, the opening line is reached only after a completed write, which is the same condition as today.

I could also leave the call where it is and let the new method swallow its own exceptions inside the outer try. That needs fewer changes, but if showing the opening error dialog itself threw, the exception would fall into the save clauses and bring the false message back. Awaiting the method after the whole try statement rules that out. In the new method one general catch is enough, because the advice to the user is the same whatever the cause: the text is safe, and here is where it is. That is why the full path belongs in the dialog and not only in the log.

The save side keeps its behaviour. With an unwritable Logs folder, an UnauthorizedAccessException still gives "Unable to save error details: access denied." and OpenFile is not called, before and after. When both steps succeed, the file is opened and no dialog appears, as now. The header comment speaks only of save failures, so I extend it to mention the separate report for opening.

Tests should use a stand-in for IBrowserService whose OpenFile throws, once with a Win32Exception and once with an IOException. In both cases they should check that the file exists, that its content equals ErrorDetails, and that the single error dialog contains the path and not the "Unable to save" wording. The IOException case matters most, as it would catch someone folding the two steps back together. A further test should make the write fail and assert that OpenFile is never called.

@@ -2,7 +2,9 @@
  * Shows the full error text handed over by another dialog and lets the user copy it, save it as a
  * text file that is then opened, or close the dialog. OnDialogOpened fills ErrorDetails from the
  * "ConfirmDialogMessage" parameter, and both Copy and Save read that property. Save failures are
- * logged and reported through a further error dialog instead of being thrown to the caller.
+ * logged and reported through a further error dialog instead of being thrown to the caller. A file
+ * that was saved but cannot be opened is reported separately, together with its path, so that the
+ * user is not told that the save failed.
  */
 using System.IO;
 using System.Windows;
@@ -81,12 +83,14 @@
 
 	private async Task SaveCommandAsync()
 	{
+		string filePath;
+
 		try
 		{
 			string assemblyFolder = AppDomain.CurrentDomain.BaseDirectory;
 			// Files go to a "Logs" folder under the application's base directory, which is created
 			// on first save.
-			string filePath = Path.Combine(assemblyFolder, "Logs");
+			filePath = Path.Combine(assemblyFolder, "Logs");
 			if (!Directory.Exists(filePath))
 			{
 				Directory.CreateDirectory(filePath);
@@ -100,24 +104,46 @@
 
 
 			await File.WriteAllTextAsync(filePath, ErrorDetails);
-
-			// The file is opened only after the write has finished without an exception.
-			_browserService.OpenFile(filePath);
 		}
 		catch (UnauthorizedAccessException ex)
 		{
 			_logger.LogError(ex, "Failed to save error details: access denied");
 			await _dialogService.ShowErrorDialogAsync("Unable to save error details: access denied.");
+			return;
 		}
 		catch (IOException ex)
 		{
 			_logger.LogError(ex, "Failed to save error details: I/O error");
 			await _dialogService.ShowErrorDialogAsync("Unable to save error details due to an I/O error.");
+			return;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to save error details");
 			await _dialogService.ShowErrorDialogAsync("Unable to save error details.");
+			return;
+		}
+
+		// Reached only after the write has finished without an exception. It stays outside the try
+		// block above so that a failure to open is never reported as a failure to save.
+		await OpenSavedFileAsync(filePath);
+	}
+
+	/// <summary>
+	/// Opens a file that has already been written. If that fails, the user is told where the file
+	/// is, because the text itself is safely on disk.
+	/// </summary>
+	private async Task OpenSavedFileAsync(string filePath)
+	{
+		try
+		{
+			_browserService.OpenFile(filePath);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to open saved error details file {FilePath}", filePath);
+			await _dialogService.ShowErrorDialogAsync(
+				$"Error details were saved to \"{filePath}\", but the file could not be opened.");
 		}
 	}
 }
